The login bonus tests leave two rules of later landings unchecked. The only repeat landing clears the day the controller remembers first, so nothing proves that a player who returns to the menu within one session is spared a second bonus check. No test lands on the following day either, so nothing shows that the bonus moves on to its second step. Please cover both: a return in the same session must count nothing, even when the server has a bonus to give, and the next day must show and grant day 2. Keep every existing check.

The existing test promises in its name that a second landing on the same day counts nothing. Before that landing, though, it calls `_ResetReceivedDay`, which puts `_LOGIN_BONUS_RECEIVED_DAY` back to 0. That is right for what its comment describes, a new session of the game, but it means the controller has forgotten the day and only the server is left to refuse a second count. The day the controller keeps for the session, which is the reason the reset exists, is never relied on by any check.

The consequence is concrete. If the controller stopped remembering the day, or never compared against it, the repeat landing would still find one entry in `Inventories` and a count of 1, because the server already has the day recorded. The test would stay green while every return to the menu asked the server again. The check passes for a reason other than the one a reader would assume.

The second gap is the progression. The bonus has three steps of dust, 100, 200 and 300, but both landings happen at the same server time, 01:00 UTC of the current date. Only the first step is ever granted. A controller or window that always used the first step would satisfy the count of 1 that is asserted at the end.

For the same session, simply landing again without the reset is not enough. The server would refuse a second count for the Welcome bonus anyway, so the result would look identical whether or not the controller remembered the day. I need something the server would grant if asked. Adding another bonus, Late, with a first step of 500 dust, after the first landing does that. If the controller remembers the day, there is still one present and one state with a count of 1. If it asks again, the server probably counts Late, and either a window, a second present or a second state gives it away.

I considered asserting directly on the private field through reflection instead. That would only prove a number is stored, not that it prevents anything, and it would tie another check to the field's name. Emptying the server's recorded states before the second landing would also discriminate, but it puts the server into a condition no player could reach. A bonus that becomes available during the day is a situation that can happen.

For the next day I move `SakashoServer.Now` forward by exactly one day from the time used at the start, held in a local so that both landings derive from the same value. A whole day crosses a day boundary wherever the server draws it. With the present lines the only expectation is step 1 at 100 dust; with the new case the second landing must show "2" and "Dust x200", name day 3 as the next item, leave two presents on the server and bring the count to 2.

I do call the reset before the next-day landing. Whether the controller takes its day from the server's time or the device's clock still has to be checked, and this case is about which step gets counted, not about the session memory. Starting a new session keeps it from depending on that. The same-session case has no such problem, since neither clock moves to another day between its two landings, barring a run that crosses midnight.

Both cases need the same player and bonus as the existing test, so the setup moves into `_StartWithWelcomeBonus`, which takes the server time, and the bonus dictionary into `_AddBonus`, which also serves Late. The existing test calls the helper with the same 01:00 time, and the id, name, API name and three steps keep their values. I keep these as separate facts instead of extending the long one, because Late would otherwise disturb the assertion that a single state exists, and a failure should say which rule broke.

Both also have to finish the first landing properly before building the menu again. `_CloseWindowsAndLeave` closes the bonus window, runs 10 frames, closes the notice, runs 60 frames, then destroys the menu and runs one more frame. Using `Single` for each window means a first landing that shows no bonus fails right there, so the same-session case cannot pass merely because nothing was ever granted. The day should be recorded as handled by then; that is an inference from the comment on the reset.

Two comments need sharpening as well. The one on `_ResetReceivedDay` should say that landing again without calling it stays in the same session, since one case now depends on leaving it out. The one at the existing repeat landing should say that the server is what refuses there, so nobody later takes it for a check of the controller's memory. All assertions of the existing test stay as they are.

@@ -28,11 +28,43 @@
             MainMenuSceneTests.LeaveScene();
         }
 
-        /// <summary>The controller keeps the day handled for the session; each test starts a new session.</summary>
+        /// <summary>
+        /// The controller keeps the day handled for the session; each test starts a new session.
+        /// Landing again without calling this stays in the same session.
+        /// </summary>
         private static void _ResetReceivedDay()
         {
             typeof(LoginBonusController).GetField("_LOGIN_BONUS_RECEIVED_DAY", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .SetValue(null, 0);
+        }
+
+        /// <summary>A new player, and a bonus of three daily steps of dust on a server whose time is the given one.</summary>
+        private static void _StartWithWelcomeBonus(System.DateTime now)
+        {
+            MenuScene.NewPlayer();
+            MainMenuSceneTests.LoadMenuMasters();
+            SakashoServer.Now = now;
+            _AddBonus(7, "Welcome", Step(1, "COMMON_ITEM_DUST", 0, 100), Step(2, "COMMON_ITEM_DUST", 0, 200), Step(3, "COMMON_ITEM_DUST", 0, 300));
+        }
+
+        private static void _AddBonus(long id, string name, params object[] steps)
+        {
+            SakashoServer.LoginBonuses.Add(new Dictionary<string, object>
+            {
+                ["id"] = id, ["name"] = name, ["name_for_apis"] = "normal_login_bonus",
+                ["bonuses"] = steps.ToList(),
+            });
+        }
+
+        /// <summary>Closes the bonus window and the notice that follows it, then takes the menu down.</summary>
+        private static void _CloseWindowsAndLeave(UnityEngine.Transform menu)
+        {
+            menu.root.GetComponentsInChildren<LoginBonusWindow>().Single().OnClickClose();
+            EngineLoop.RunFrames(10);
+            menu.root.GetComponentsInChildren<HeadsUpModalWindow>().Single().OnCloseClicked();
+            EngineLoop.RunFrames(60);
+            UnityEngine.Object.Destroy(menu.root.gameObject);
+            EngineLoop.RunFrames(1);
         }
 
         private static Dictionary<string, object> Step(long count, string name, long value, long amount)
@@ -47,14 +79,7 @@
         [Fact]
         public void Landing_ShowsTodaysBonus_ThenTheHeadsUpNotice_ASecondLandingTheSameDayCountsNothing()
         {
-            MenuScene.NewPlayer();
-            MainMenuSceneTests.LoadMenuMasters();
-            SakashoServer.Now = System.DateTime.UtcNow.Date.AddHours(1);
-            SakashoServer.LoginBonuses.Add(new Dictionary<string, object>
-            {
-                ["id"] = 7L, ["name"] = "Welcome", ["name_for_apis"] = "normal_login_bonus",
-                ["bonuses"] = new List<object> { Step(1, "COMMON_ITEM_DUST", 0, 100), Step(2, "COMMON_ITEM_DUST", 0, 200), Step(3, "COMMON_ITEM_DUST", 0, 300) },
-            });
+            _StartWithWelcomeBonus(System.DateTime.UtcNow.Date.AddHours(1));
 
             // A new player lands: the day's bonus is counted on the server and its window shown; the landing waits.
             var scene = MainMenuSceneTests.Land();
@@ -82,7 +107,7 @@
             var badge = MenuScene.Get<Mana.GameComponent.Common.UI.Badge.Badge>(MenuScene.Get<PresentBoxButton>(scene.PresentBoxController, "_presentBoxButton"), "_badge");
             Assert.Equal("1", MenuScene.Get<UnityEngine.UI.Text>(badge, "_badgeCount").text);
 
-            // The same day again (a new session of the game, the menu built anew): nothing is counted, no window, no notice.
+            // The same day again (a new session of the game, the menu built anew): the server counts nothing, no window, no notice.
             _ResetReceivedDay();
             UnityEngine.Object.Destroy(scene.transform.root.gameObject);
             EngineLoop.RunFrames(1);
@@ -94,5 +119,41 @@
             Assert.Equal(1, SakashoServer.LoginBonusStates.Single().Value.Count);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void Landing_AgainInTheSameSession_CountsNothing_EvenWithABonusToGive()
+        {
+            _StartWithWelcomeBonus(System.DateTime.UtcNow.Date.AddHours(1));
+            _CloseWindowsAndLeave(MainMenuSceneTests.Land().transform);
+
+            // The server has a bonus not yet counted, but the session has handled the day: it is not asked for.
+            _AddBonus(8, "Late", Step(1, "COMMON_ITEM_DUST", 0, 500));
+            var scene = MainMenuSceneTests.Land();
+            Assert.Equal("Default", MainMenuSceneTests.State(scene));
+            Assert.Empty(scene.transform.root.GetComponentsInChildren<LoginBonusWindow>());
+            Assert.Empty(scene.transform.root.GetComponentsInChildren<HeadsUpModalWindow>());
+            Assert.Single(SakashoServer.Inventories);
+            Assert.Equal(1, SakashoServer.LoginBonusStates.Single().Value.Count);
+            Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n", EngineLoop.Exceptions));
+        }
+
+        [Fact]
+        public void Landing_TheNextDay_ShowsAndCountsTheSecondStep()
+        {
+            var today = System.DateTime.UtcNow.Date.AddHours(1);
+            _StartWithWelcomeBonus(today);
+            _CloseWindowsAndLeave(MainMenuSceneTests.Land().transform);
+
+            // A day later, in a new session: the second step is today's, the third is next.
+            _ResetReceivedDay();
+            SakashoServer.Now = today.AddDays(1);
+            var scene = MainMenuSceneTests.Land();
+            var window = scene.transform.root.GetComponentsInChildren<LoginBonusWindow>().Single();
+            Assert.Equal(new[] { "2", "Dust x200" }, new[] { "_countText", "_todayRewardText" }.Select(f => MenuScene.Get<UnityEngine.UI.Text>(window, f).text));
+            Assert.Equal(3, window.ViewModel.GetNextItem().DayCount);
+            Assert.Equal(2, SakashoServer.Inventories.Count());
+            Assert.Equal(2, SakashoServer.LoginBonusStates.Single().Value.Count);
+            Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n", EngineLoop.Exceptions));
+        }
     }
 }
